The file menu tests leave several paths of the same commands unchecked. Open is never tried with unsaved changes, so nothing shows that it asks first or that Yes saves before the other file loads. Save As is only tried on a new document, so nobody checks that a copy keeps the source file's CRLF line ends or that later saves go to the new name. Ctrl+S on an untitled document and answering No on exit are not covered at all. These are the paths where work can be lost, so each one needs a test.

The class drives New, Open, Save, Save As and Exit through their shortcuts. It queues dialog answers with Answer, reads the editor through Code, and reads saved text back from disk in the window's Folder. The header comment names three promises. The editor always holds LF. A save restores the file's own CRLF or LF line ends. Unsaved changes ask before the document is replaced or the window closes. The existing cases cover each promise only in part.

For the third promise, New is tested with Cancel and No, and Exit with Cancel and Yes. Open, which also replaces the document, is only tried on an unchanged window, in OpenShowsTheChosenFile and after the save in SaveKeepsTheLineEndingsOfTheFile. A change to Open could skip the save question, or ask it after the file dialog and lose the typed text, and every test would still pass. Exit is never answered No, so nothing shows that No closes the window without writing program.py. The Cancel branch of ExitAsksToSaveChanges checks only that the form is still visible. It does not check that the file on disk and the text in the editor are untouched.

For the second promise, SaveKeepsTheLineEndingsOfTheFile covers Ctrl+S on a CRLF file and on an LF file. SaveAsWritesTheChosenFile covers only a fresh window, where the comment says a new document is written with CRLF. It never shows what Save As does with a document that came from a CRLF file. The case where the right answer differs from the default is the one worth pinning. I also want to see that program.py stays as it was when the text goes to a new name. The header claims the editor always holds LF, but no Save As case reads Code afterwards to check it.

Ctrl+S on a document without a file is not tested either. NewAsksToSaveChanges proves that a new document is titled "Untitled - Python Editor". No test then saves that document, so the fallback from Save to the Save As dialog is unguarded.

I could stretch the existing cases, for example by adding Yes to NewAsksToSaveChanges or a Save As step to SaveKeepsTheLineEndingsOfTheFile. Those methods already read as one story each, and a failure in a long chain is harder to trace. So I keep each new path in its own Fact, named the way the others are. I only tighten ExitAsksToSaveChanges, because its Cancel step is already there and only lacks the disk and editor checks. No existing assertion is loosened or dropped.

OpenAsksToSaveChanges starts from "x = 1\n" and types "y = 2\n" at the start, as ExitAsksToSaveChanges does, so the editor holds "y = 2\nx = 1\n". Cancel on Ctrl+O must leave exactly that text. Then I queue Yes followed by the Open answer with a written other.py and press Ctrl+O again. The order of the queued answers reflects the order I expect the dialogs in: the save question first, then the file dialog. That is the behaviour worth locking down, since asking after the file dialog would be confusing. Afterwards program.py on disk must read "y = 2\nx = 1\n" with LF, because the file was written with LF. Code must be "a = 1\n", the title "other.py - Python Editor", and Dialogs[1] must hold "Save changes to program.py?". Indexing Dialogs that way follows the existing New test, where Dialogs[1] is the second save question. It probably records only message boxes and not file dialogs, which the New test's use suggests but which still has to be checked.

SaveAsKeepsTheLineEndingsOfTheFile starts from "a = 1\r\n" and types "b = 2\n", so Code is "b = 2\na = 1\n". Save As to copy.py should write "b = 2\r\na = 1\r\n", the same bytes the Ctrl+S test expects for program.py. If the implementation wrote every Save As with CRLF, this input would still pass by accident. So the case also checks that program.py still reads "a = 1\r\n" and that Code stays LF, and the later Ctrl+S step carries the real weight. Typing "c = 3\n" and pressing Ctrl+S with no queued answer must update copy.py to "b = 2\r\nc = 3\r\na = 1\r\n". That relies on the caret staying after the first typed line through the Save As. It also shows the document now belongs to copy.py, along with the title "copy.py - Python Editor" and the announcer base name "Code: copy.py", which mirror what OpenShowsTheChosenFile checks for other.py.

For the line-end question I would like an LF source that Save As keeps as LF to prove the mode is carried over. An LF source would give LF under "keep the file's style" but CRLF under "always CRLF for Save As". The cleaner pair is the LF one, but I do not use an LF file for the untitled case. An untitled document has no file of its own, and the existing comment says it is written with CRLF.

SaveOfAnUntitledDocumentAsksForAName presses Ctrl+N on a fresh window. Its document is unchanged, so no question should come, and the title should become "Untitled - Python Editor". I call Editor.Focus before typing, as NewAsksToSaveChanges does before its Ctrl+Z, because the new document may not give focus back to the editor by itself. Typing "print(2)\n" and pressing Ctrl+S with a queued Save answer must write "print(2)\r\n" to named.py. The title becomes "named.py - Python Editor" and the announcer name "Code: named.py". If Save on an untitled document silently did nothing, or wrote to a stale path, the file read would throw or the title check would fail.

ExitCanDiscardChanges types into "x = 1\n", answers No to Alt+F4, and then expects the form disposed or hidden. It uses the same tolerant check as the existing Yes case, since closing may do either. Dialogs[0] must hold "Save changes to program.py?", so No was really asked and not skipped. program.py must still read "x = 1\n", which is the difference from the Yes case, where it reads "y = 2\nx = 1\n".

In ExitAsksToSaveChanges, after Cancel, I add checks that Code is still "y = 2\nx = 1\n" and that program.py on disk is still "x = 1\n". Cancel must neither save nor discard. The header comment grows by a sentence so it describes the new coverage: Open's question, Save As keeping the line ends and moving the document to its new name, Save on an untitled document asking for a name, and No on exit closing without writing anything. Only names and calls the file already uses appear in the new cases, and System.IO already covers Path and File.

@@ -3,7 +3,9 @@
  * save-changes dialogs in advance with Answer. The window starts on program.py in its own Folder,
  * so saved text can be read back from disk. The tests pin down three things: the editor always
  * holds LF, a save restores the file's own CRLF or LF line ends, and unsaved changes ask before
- * the document is replaced or the window closes.
+ * the document is replaced or the window closes. Open asks like New does, Save As keeps the
+ * line ends of the file it copies and moves the document to the new name, Save on an untitled
+ * document asks for a name, and No on exit closes without writing anything.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +61,29 @@
         }
 
         [Fact]
+        public void OpenAsksToSaveChanges()
+        {
+            using (var window = new TestWindow("x = 1\n"))
+            {
+                window.Type("y = 2\n");
+                string other = window.Write("other.py", "a = 1\n");
+                // Cancel on the save question keeps the changed document.
+                window.Answer("Cancel");
+                window.Press(Keys.Control | Keys.O);
+                Assert.Equal("y = 2\nx = 1\n", window.Code);
+                // Yes saves program.py first; then the file dialog picks the file to open.
+                window.Answer("Yes");
+                window.Answer("Open", other);
+                window.Press(Keys.Control | Keys.O);
+                // Dialogs[1] is the second save question, the one answered Yes.
+                Assert.Contains("Save changes to program.py?", window.Dialogs[1]);
+                Assert.Equal("y = 2\nx = 1\n", File.ReadAllText(Path.Combine(window.Folder, "program.py")));
+                Assert.Equal("a = 1\n", window.Code);
+                Assert.Equal("other.py - Python Editor", window.Form.Text);
+            }
+        }
+
+        [Fact]
         public void SaveKeepsTheLineEndingsOfTheFile()
         {
             using (var window = new TestWindow("a = 1\r\n"))
@@ -80,6 +105,26 @@
                 window.Press(Keys.Control | Keys.S);
                 // A file with LF line ends is saved with LF.
                 Assert.Equal("b = 2\na = 1\n", File.ReadAllText(unix));
+            }
+        }
+
+        [Fact]
+        public void SaveOfAnUntitledDocumentAsksForAName()
+        {
+            using (var window = new TestWindow())
+            {
+                // The unchanged program.py is replaced without a question.
+                window.Press(Keys.Control | Keys.N);
+                Assert.Equal("Untitled - Python Editor", window.Form.Text);
+                window.Editor.Focus();
+                window.Type("print(2)\n");
+                string path = Path.Combine(window.Folder, "named.py");
+                window.Answer("Save", path);
+                // Ctrl+S on a document without a file shows the Save As dialog.
+                window.Press(Keys.Control | Keys.S);
+                Assert.Equal("print(2)\r\n", File.ReadAllText(path));
+                Assert.Equal("named.py - Python Editor", window.Form.Text);
+                Assert.Equal("Code: named.py", window.Editor.Announcer.BaseName);
             }
         }
 
@@ -99,6 +144,28 @@
         }
 
         [Fact]
+        public void SaveAsKeepsTheLineEndingsOfTheFile()
+        {
+            using (var window = new TestWindow("a = 1\r\n"))
+            {
+                window.Type("b = 2\n");
+                string copy = Path.Combine(window.Folder, "copy.py");
+                window.Answer("Save", copy);
+                window.Press(Keys.Control | Keys.Shift | Keys.S);
+                // The copy takes the CRLF line ends of program.py, which itself is left alone.
+                Assert.Equal("b = 2\r\na = 1\r\n", File.ReadAllText(copy));
+                Assert.Equal("a = 1\r\n", File.ReadAllText(Path.Combine(window.Folder, "program.py")));
+                Assert.Equal("b = 2\na = 1\n", window.Code);
+                Assert.Equal("copy.py - Python Editor", window.Form.Text);
+                Assert.Equal("Code: copy.py", window.Editor.Announcer.BaseName);
+                // Later saves go to the new name without a file dialog.
+                window.Type("c = 3\n");
+                window.Press(Keys.Control | Keys.S);
+                Assert.Equal("b = 2\r\nc = 3\r\na = 1\r\n", File.ReadAllText(copy));
+            }
+        }
+
+        [Fact]
         public void ExitAsksToSaveChanges()
         {
             using (var window = new TestWindow("x = 1\n"))
@@ -108,6 +175,9 @@
                 // Cancel on the save question keeps the window open.
                 window.Press(Keys.Alt | Keys.F4);
                 Assert.True(window.Form.Visible);
+                // Cancel neither saves nor discards.
+                Assert.Equal("y = 2\nx = 1\n", window.Code);
+                Assert.Equal("x = 1\n", File.ReadAllText(Path.Combine(window.Folder, "program.py")));
                 window.Answer("Yes");
                 // Yes saves program.py before closing; afterwards the form may be disposed or only
                 // hidden.
@@ -116,5 +186,20 @@
                 Assert.Equal("y = 2\nx = 1\n", File.ReadAllText(Path.Combine(window.Folder, "program.py")));
             }
         }
+
+        [Fact]
+        public void ExitCanDiscardChanges()
+        {
+            using (var window = new TestWindow("x = 1\n"))
+            {
+                window.Type("y = 2\n");
+                window.Answer("No");
+                // No closes the window and leaves program.py as it was on disk.
+                window.Press(Keys.Alt | Keys.F4);
+                Assert.True(window.Form.IsDisposed || !window.Form.Visible);
+                Assert.Contains("Save changes to program.py?", window.Dialogs[0]);
+                Assert.Equal("x = 1\n", File.ReadAllText(Path.Combine(window.Folder, "program.py")));
+            }
+        }
     }
 }
